Whether the player task request asks for remote device tasks is settled once, when the handler initializes. If the rescue task is off at that moment and a later role or planet level turns it on, the handler shows it with an empty placeholder and never asks the server for the remote device data.

When an update switches the rescue task on, that data should be fetched and the server's record for the task, if there is one, should take the placeholder's place. Other tasks keep their records, the request goes out only once, and initialization is not signalled again.

Initialize works out includeRemoteDevices from the logic for the role and planet level at that moment, and passes it to GetPlayerDailyTasksRequest. Nothing revisits that answer. The file's own header says UpdateCurrentDailyTasks can be called later with another role or planet level, so the condition behind the request can change while the request itself does not.

When that happens, the update finds no shown entry for the rescue task and takes the placeholder branch. It wraps a fresh record in a DailyTaskData and adds it to both lists. The player then sees a rescue task whose record comes from the client alone, and whatever the server sends for remote devices is never asked for. That is the gap: the list follows the new role or level, the data behind it does not.

The handler has to remember what it asked for. I want a nullable bool, because there are three situations: no answer yet, answered without remote devices, and answered or asked with them. Only the middle one calls for a further request. Initialize sets it to null before sending and stores includeRemoteDevices in the response, just before UpdateCurrentDailyTasks runs. An update that arrives while the first request is pending therefore sends nothing. If the cached role or level has changed by the time the answer comes, the update inside the response catches it.

The simplest alternative is to call Initialize again, but that repeats the unique task request and fires the initialized signal a second time, which listeners probably do not expect. Another is to feed the second answer through InitializeWithTasksFromServer. That refills the shown list from scratch, so placeholders for unrelated tasks would go, and since the logic is given a random generator the selection might come out differently. A rescue task turning on should not disturb the rest, so I replace just that one entry.

Take a player whose role has the rescue task off at start, so the request carries false. The role then changes to one where it is on, and suppose the server holds a rescue record with a CompletionCount of 2. Today the update adds a placeholder with a count of 0 and stops there. With the change, the same update still adds the placeholder at once, then sends a request carrying true, and when the answer arrives both lists hold an entry with the server's count of 2. If the player starts with the task on, the first request carries true and no second one is sent.

The remembered value becomes true before the follow-up is sent, so several updates in a row produce one request even if the answer is slow. If the role later turns the task off and on again, there is also no repeat. The replacement does nothing when the answer has no rescue record, which leaves the placeholder in place, or when no rescue entry is shown. Entries without a constant are skipped in the search, and the order of both lists is kept. The follow-up has to go out after the loop over the selected tasks, so that the placeholder is already there to be replaced.

UpdateCurrentDailyTasks keeps its signature and still fills the lists before it returns. What a caller can notice is the extra request and, a little later, a different DailyTaskData object for the rescue task. A view that holds on to the old object would keep showing the placeholder until it reads the list again; whether any view does so still has to be checked. The header comment should also mention the follow-up, since it describes when the handler talks to the server.

A test should pin down that turning the task on after an answer without remote devices sends exactly one more request, and that a second update sends none. It should check that the rescue entry in both lists carries the server's record while the other entries remain the same objects in the same order, that an answer without a rescue record changes nothing, and that the initialized signal fires once.

@@ -4,7 +4,9 @@
  * tasks shown today, then derives the current tasks from it, then signals initialization; this
  * order means the current list is built from fresh server state. UpdateCurrentDailyTasks can be
  * called again later with another role or planet level, and any task the logic picks that has no
- * server record gets a placeholder record added to both lists.
+ * server record gets a placeholder record added to both lists. If such an update turns the rescue
+ * task on after a request without remote devices, one more request fetches them, and the server's
+ * rescue record replaces the placeholder.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
     /// </summary>
     public sealed class NormalDailyTaskHandler : DailyTaskHandler
     {
+        // Whether remote device tasks were requested from the server. Null until the request sent by
+        // Initialize is answered.
+        private bool? _remoteDevicesRequested;
+
         // initialise after planet is loaded.
         public override void Initialize()
         {
@@ -38,10 +44,12 @@
             // the current role and planet level.
             var includeRemoteDevices = dailiesLogic.IsTaskOn(DailyTaskType.RescueRemoteDevice);
             
+            _remoteDevicesRequested = null;
             MessageHandler.Instance.SendOperation(new GetPlayerDailyTasksRequest(includeRemoteDevices, (s, dailyTaskCommons) =>
             {
                 // Initialise status of daily tasks.
                 InitializeWithTasksFromServer(dailyTaskCommons);
+                _remoteDevicesRequested = includeRemoteDevices;
                 UpdateCurrentDailyTasks();
                 FireInitialized();
             }));
@@ -113,6 +121,41 @@
                     AddDailyTasksShownToday(taskData);
                 }
             }
+
+            // After the loop, so the rescue placeholder is in the lists when the answer arrives.
+            RequestRemoteDevicesIfNeeded(dailiesLogic);
+        }
+
+        private void RequestRemoteDevicesIfNeeded(DailiesLogic dailiesLogic)
+        {
+            // Only an answered request without remote devices needs a follow-up.
+            if (_remoteDevicesRequested != false) return;
+            if (!dailiesLogic.IsTaskOn(DailyTaskType.RescueRemoteDevice)) return;
+
+            // Set before sending, so further updates do not repeat the request.
+            _remoteDevicesRequested = true;
+            MessageHandler.Instance.SendOperation(new GetPlayerDailyTasksRequest(true, (s, dailyTaskCommons) =>
+            {
+                ReplaceRescueTask(dailyTaskCommons);
+            }));
+        }
+
+        private void ReplaceRescueTask(PlayerDailyTaskCommon[] playerDailyTasks)
+        {
+            var rescueCommon = playerDailyTasks.FirstOrDefault(t => t.TaskType == (byte) DailyTaskType.RescueRemoteDevice);
+            var rescueTask = AllDailyTasksShownToday.FirstOrDefault(t =>
+                t.TaskConstant != null && t.TaskConstant.DailyTaskType == DailyTaskType.RescueRemoteDevice);
+            if (rescueCommon == null || rescueTask == null) return;
+
+            // Only the rescue entry changes; all other entries and the order stay.
+            var updatedTask = new DailyTaskData(rescueTask.TaskConstant, rescueCommon);
+            var shownTasks = (from t in AllDailyTasksShownToday select t == rescueTask ? updatedTask : t).ToArray();
+            var currentTasks = (from t in CurrentDailyTasks select t == rescueTask ? updatedTask : t).ToArray();
+
+            AllDailyTasksShownToday.Clear();
+            foreach (var task in shownTasks) AddDailyTasksShownToday(task);
+            CurrentDailyTasks.Clear();
+            foreach (var task in currentTasks) CurrentDailyTasks.Add(task);
         }
 
         private DailiesLogic GetDailiesLogic(AllianceRoleType? role = null, int? planetLevel = null)
